When the status of a quality control test form changes, a set of user data sources is cleared. If any one of them is missing or cannot be set, every one after it silently keeps its old value, so the form can show figures and numbers that belong to the previous state. One failing data source should not prevent the others from being cleared, and the status change must still never raise an error.

OnFormStatusChanged takes the current form and sets eleven user data sources to an empty string, one statement after another, inside a single try block with an empty catch. The first statement that throws therefore ends the whole sequence. Because the catch is empty, nothing shows that the remaining resets did not happen. The fault is the scope of the try: the eleven resets do not depend on each other, yet they share one failure.

Suppose a form has every data source except CmplNoDs, and that Item throws for an unknown name. Under the present lines UsdCntDs and TPrlTCDs become empty, the lookup of CmplNoDs throws, and the eight sources from CmplDnoDs to TrMfONmDs keep whatever they held. With a reset that is isolated per source, only CmplNoDs is skipped and the other ten are emptied. If all eleven sources exist and accept the value, both versions leave all of them empty.

I want each reset to have its own try, and writing that out eleven times would bury the intent. So I put the names in a static array, in the order they are reset today, and loop over them with the try inside the loop. Testing whether a source exists before setting it would be an alternative, but it would only cover missing names and not a failure while ValueEx is assigned. Reporting each failure to the user is also possible. However, the present code deliberately stays silent here, and a form that lacks one source would then produce a message on every status change, so I keep that behaviour and state the reason in a comment.

The outer try stays, because reading CurrentForm and its UserDataSources collection can fail too, and today such a failure does not escape the handler. In that case there is nothing to clear, so leaving the method quietly is still right. I read the collection once before the loop, so a failure there is handled by the outer catch and does not repeat for each name. The summary comment says that a missing name causes the later resets to be skipped. That would become false, so it has to describe the independent resets instead.

A test should use a form whose collection throws for one name in the middle, such as CmplNoDs, and check that the other ten sources are empty and that no exception leaves the handler. The same check with the first name, UsdCntDs, covers the worst case, where nothing at all is cleared today. A further case should make CurrentForm itself fail and confirm that the handler still returns normally. With all sources present, the test should find all eleven empty, which also guards against a name being lost or mistyped in the array.

@@ -26,26 +26,37 @@
     [EnableEvent("DORBEFEN_QCTest")]
     class QualityControlTestEventHandler : ApplicationItemEvent
     {
+        // User data sources that are blanked whenever the form status changes.
+        private static readonly string[] StatusDataSources =
+        {
+            "UsdCntDs", "TPrlTCDs",
+            "CmplNoDs", "CmplDnoDs",
+            "InspTCDs", "NInsTCDs",
+            "NcDNumDs", "NcSerDs",
+            "TrMfDNmDs", "TrMfSerDs", "TrMfONmDs"
+        };
+
         /// <summary>
-        /// Sets eleven user data sources to empty strings; the empty catch discards any exception,
-        /// so if one name is missing, the resets after it are skipped without notice.
+        /// Sets the user data sources named in StatusDataSources to empty strings. Each one is
+        /// reset on its own, so one that is missing or cannot be set does not affect the others.
         /// </summary>
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
         {
             try
             {
-                var grid = menuEvent.CurrentForm;
-                grid.DataSources.UserDataSources.Item("UsdCntDs").ValueEx = string.Empty;
-                grid.DataSources.UserDataSources.Item("TPrlTCDs").ValueEx = string.Empty;
-                grid.DataSources.UserDataSources.Item("CmplNoDs").ValueEx = string.Empty;
-                grid.DataSources.UserDataSources.Item("CmplDnoDs").ValueEx = string.Empty;
-                grid.DataSources.UserDataSources.Item("InspTCDs").ValueEx = string.Empty;
-                grid.DataSources.UserDataSources.Item("NInsTCDs").ValueEx = string.Empty;
-                grid.DataSources.UserDataSources.Item("NcDNumDs").ValueEx = string.Empty;
-                grid.DataSources.UserDataSources.Item("NcSerDs").ValueEx = string.Empty;
-                grid.DataSources.UserDataSources.Item("TrMfDNmDs").ValueEx = string.Empty;
-                grid.DataSources.UserDataSources.Item("TrMfSerDs").ValueEx = string.Empty;
-                grid.DataSources.UserDataSources.Item("TrMfONmDs").ValueEx = string.Empty;
+                var sources = menuEvent.CurrentForm.DataSources.UserDataSources;
+                foreach (var name in StatusDataSources)
+                {
+                    try
+                    {
+                        sources.Item(name).ValueEx = string.Empty;
+                    }
+                    catch
+                    {
+                        // Stay silent, as a message would appear on every status change, and go
+                        // on with the next data source.
+                    }
+                }
             }
             catch {}
         }
